Make range-limit flagging safe to run more than once. Today each call to ProcessRangeLimitFlags stores another copy of every item flag, and a new processor instance also gives each affected record a further OutOfRange flag. Even a single run can give one record several OutOfRange flags, or leave a record without one. Repeated runs should add only what is missing: one item flag per item and band, and at most one OutOfRange flag per record. The returned number should count only newly added item flags, so a repeat over unchanged data returns 0. Existing duplicates can stay.

ProcessRangeLimitFlags walks the test items, asks Lookup for a band name, and for every non-empty name builds a TestItemFlagDO and puts it in objs. Nothing between the lookup and objs.Add asks whether that item already carries that flag. A second run over the same data therefore queues the whole set again, and the simulated store ends up with two identical flags per item, then three, and so on.

The record side does have a check, but it asks the wrong question. The query held in query2 searches for a record flag whose name equals flagName, the band name of the item. The flag that is then created is oldDRFlag, the one found under FlagDef.OUTOFRANGE. What the method stores is never what it searches for, so its own earlier output cannot stop it from adding the same record flag again.

The only thing that does hold back repeats is recordFlagTracker, and it has three weaknesses. It is an instance field, so a new processor starts with an empty set and knows nothing of earlier runs. Its key uses the ID of the item's band flag, not that of the OutOfRange flag, so one record can pass once per band. And the key is two IDs joined with no separator, which makes different pairs look alike.

Take record 12 with two items, one in a band whose flag has ID 3 and one in a band whose flag has ID 4. Under the present lines the keys are "123" and "124", query2 finds nothing for either band, and the record gets two OutOfRange flags in one run. A second run from a fresh instance adds two more, plus two more item flags, and returns 2 again. With the new lines, and an OutOfRange flag of ID 1, both items lead to the same record key "12/1", so one record flag is queued. The second run finds that key and both item keys already loaded, queues nothing and returns 0.

The joined key also fails in the other direction. Record 1 with band flag 23 and record 12 with band flag 3 both give "123". Whichever comes second is taken as already handled and silently gets no OutOfRange flag. That is worse than a duplicate, because a record that ought to stand out does not. With a slash between the parts, and the OutOfRange flag's own ID as the second part, those two records become "1/1" and "12/1" and each gets its flag.

I want the store to be the authority on what exists, and a set in memory only to cover what the current run has queued but not yet saved. So the method loads the keys of the stored item flags and record flags once, before the loop, and each newly queued flag adds its key to the same set. HashSet.Add returns false when the key is present, so a single call both tests and records it. That handles earlier runs and repeats within one run by the same rule.

The smaller alternative is to keep a query inside the loop, correct the name it compares, and add a second query for the item flag. That would work for earlier runs, but it costs two round trips per flagged item where there is one today, and it would still need a set for two items of one record, since the record flags are saved only after the loop. Loading the keys up front replaces all of those lookups with two queries. The price is holding one short string per stored flag, which seems acceptable for a method that already goes through every test item.

The key queries select only the two IDs and not whole flag objects, so they should bring no extra entities into the accessor. They use the same LoadQuery call and the same navigation from flag to record that the old lookup used in its condition. The item query goes through TestItem in the same manner, a property the method already sets on each new flag. MakeFlagKey takes its arguments as object, just as the present string.Concat call accepts them, so I make no assumption about the type of the IDs.

The record check must not depend on the item check. The method saves objs first and tfr_objs second, in two separate calls, so a failure between them can leave item flags stored without their record flag. If an existing item flag made the loop skip on, the next run would never repair that record. In the new code the item flag sits in its own block, and the record check follows for every flagged item, whether or not its flag was already there.

Dropping the instance field helps with failed saves too. At present a key enters recordFlagTracker when the flag is queued, not when it is stored, so after a failed save a retry on the same object treats the record as done. With sets built at the start of each call, a retry begins from what the store really holds. Whether the accessor itself can be used again after a failed save is a separate matter that I leave alone. Likewise, if the flags are cleared from the store between calls, the same instance now creates them again.

One change of result needs care. The return value is still objs.Count, but objs now holds only flags that this run adds. On a store without item flags the number is what it was; on a repeat it falls to 0 instead of reporting the same total. The comment beside the save should say so. AlertSim derives from this class, and the members it overrides are PostProcessOutOfRangeFlags and GetFlaggedItem, whose signatures stay as they are.

There are cases I leave as they are on purpose. If an item's quantity moves to another band between runs, its new band flag has a different key and is added, while the old flag stays, as it does today. Duplicates already stored are not removed; they simply collapse into one key when loaded. Two processes running at the same moment could each read the keys before the other saves, and ruling that out would take a guard across processes, such as a constraint in the database, which is more than a simulator needs.

Both lists still go to SaveChanges even when they are empty. That is nothing new: a run in which no item falls into a flagged band already passes two empty lists. I therefore add no condition around the saves, and their order stays the same, item flags first and record flags after.

A test should seed one record with two items in different bands and run the method twice, each time from a new instance. It should expect two item flags and one OutOfRange flag after both runs, with return values 2 and 0. A second case should store the item flags but no record flag and expect the record flag to appear while the result is 0. A third should use two records whose IDs join with their band flag IDs to the same digits, such as 1 with 23 and 12 with 3, and expect an OutOfRange flag on each.

@@ -4,8 +4,8 @@
  * analyte's range limits. Item flags and record-level flags are then saved. A protected helper
  * forces a chosen number of records out of range by lowering one item per record, with the item
  * picked by a subclass; subclasses also supply the public entry point. ProcessRangeLimitFlags
- * keeps a per-instance set of record/flag keys, so repeated calls on one instance don't queue a
- * second record flag for the same pair.
+ * compares against the flags already in the store, so repeated runs add neither a second copy of
+ * an item flag nor a second OutOfRange flag for the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,8 @@
         protected string devModel_IVIS_Hem = "IVIS-Hem";
 
         //------------------------------------------------------------------------
-        // this method simulate range flag processing
+        // this method simulate range flag processing; it can be run repeatedly, since only
+        // flags missing from the store are added. Returns the number of item flags added.
         //------------------------------------------------------------------------
         public int ProcessRangeLimitFlags()
         {
@@ -167,6 +168,11 @@
 
             IQueryable<FlagDO> query = _DataAccessor.LoadQuery<FlagDO>(MergeOption.OverwriteChanges);
             FlagDO oldDRFlag = query.Where(c => c.Name == FlagDef.OUTOFRANGE).First();
+
+            // Both sets start with what the store holds and grow with each flag queued below, so
+            // they cover earlier runs as well as repeats within this one.
+            HashSet<string> itemFlagKeys = LoadItemFlagKeys();
+            HashSet<string> recordFlagKeys = LoadRecordFlagKeys();
 
             // Walks every test item in the store; items with no QuantityValue are skipped.
             foreach (TestItemDO item in items)
@@ -183,43 +189,33 @@
                     // First throws if Lookup returns a name with no matching flag row.
                     FlagDO flag = flags.Where(c => c.Name.Equals(flagName)).First();
 
-                    TestItemFlagDO tif = new TestItemFlagDO();
-                    tif.TestItem = item;
-                    tif.Flag = flag;
-                    objs.Add(tif);
+                    // Add returns false when the item already carries this flag.
+                    if (itemFlagKeys.Add(MakeFlagKey(item.ID, flag.ID)))
+                    {
+                        TestItemFlagDO tif = new TestItemFlagDO();
+                        tif.TestItem = item;
+                        tif.Flag = flag;
+                        objs.Add(tif);
+                    }
 
                     TestRecordDO record = item.TestRecord;
 
-                    // Looks for an existing record flag whose name equals the item's flag name,
-                    // while the record flag added below always carries the OutOfRange flag.
-                    TestRecordFlagDO query2 = _DataAccessor.LoadQuery<TestRecordFlagDO>(MergeOption.OverwriteChanges)
-                                             .Where(c => c.TestRecord.ID == record.ID && c.Flag.Name.Equals(flagName))
-                                             .FirstOrDefault();
-
-                    if (query2 == null)
+                    // Checked even when the item flag already exists, because an earlier run may
+                    // have stored the item flags and then failed on the record flags.
+                    if (recordFlagKeys.Add(MakeFlagKey(record.ID, oldDRFlag.ID)))
                     {
-                        // The key joins the two IDs as text, for example record 12 and flag 3 give
-                        // "123".
-                        string trackerID = string.Concat(record.ID, flag.ID);
-
-                        // The tracker is an instance field, so keys persist across calls on the
-                        // same object.
-                        if (!recordFlagTracker.Contains(trackerID))
-                        {
-                            recordFlagTracker.Add(trackerID);
-
-                            TestRecordFlagDO tfr2 = new TestRecordFlagDO();
-                            tfr2.Flag = oldDRFlag;
-                            tfr2.TestRecord = record;
-                            tfr2.SetState(DOState.Created, true);
-                            tfr_objs.Add(tfr2);
-                        }
+                        TestRecordFlagDO tfr2 = new TestRecordFlagDO();
+                        tfr2.Flag = oldDRFlag;
+                        tfr2.TestRecord = record;
+                        tfr2.SetState(DOState.Created, true);
+                        tfr_objs.Add(tfr2);
                     }
                 }
             }
 
             // The item flags collected in objs and the record flags gathered in tfr_objs are
-            // saved here, and the return value is the number of item flags created.
+            // saved here, and the return value is the number of item flags created by this run;
+            // flags that were already stored are not counted.
             _DataAccessor.SaveChanges(objs);
             _DataAccessor.SaveChanges(tfr_objs);
             counter = objs.Count;
@@ -227,8 +223,43 @@
             return counter;
         }
 
-        // to make sure that same testrecord's item can only be flagged once per range name
-        private SortedSet<string> recordFlagTracker = new SortedSet<string>();
+        /// <summary>
+        /// Returns the keys of all item flags in the store, built from item ID and flag ID.
+        /// </summary>
+        private HashSet<string> LoadItemFlagKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            var pairs = _DataAccessor.LoadQuery<TestItemFlagDO>(MergeOption.OverwriteChanges)
+                        .Select(c => new { ItemID = c.TestItem.ID, FlagID = c.Flag.ID });
+
+            foreach (var pair in pairs)
+                keys.Add(MakeFlagKey(pair.ItemID, pair.FlagID));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys of all record flags in the store, built from record ID and flag ID.
+        /// </summary>
+        private HashSet<string> LoadRecordFlagKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            var pairs = _DataAccessor.LoadQuery<TestRecordFlagDO>(MergeOption.OverwriteChanges)
+                        .Select(c => new { RecordID = c.TestRecord.ID, FlagID = c.Flag.ID });
+
+            foreach (var pair in pairs)
+                keys.Add(MakeFlagKey(pair.RecordID, pair.FlagID));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Joins the two IDs with a separator, so 1 and 23 give "1/23" while 12 and 3 give "12/3".
+        /// </summary>
+        private static string MakeFlagKey(object ownerID, object flagID)
+        {
+            return string.Format("{0}/{1}", ownerID, flagID);
+        }
 
         /// <summary>
         /// Returns true when the store already holds a record flag with this record ID and flag ID.
